The export scheme help page tells people to enter data in the listed columns, but it describes those columns inconsistently. Ordinary attributes show only their translated caption, never the column name. Indicators and responsibilities show only the column name, with comments left untranslated. Nobody can match the page to the export reliably. Every listed attribute, in all three groups, should show its column name, translated name and translated description, laid out as labelled tables instead of bullet lists. The order of the groups, their heading sentences and the choice of attributes shown should stay as they are.

The page introduces its list with "Enter Data in the Following Columns:", so the one thing a reader needs from each item is which column it refers to. For attributes of sub-type Attribute, the loop writes the translated Caption in bold followed by the translated Comments, and Column never appears. If the caption and the column name differ, which is probably common once captions are translated, the reader has to guess which column is meant.

The two collected groups have the opposite problem. Indicators and roles are written with attr.Column in bold and attr.Comments as it stands, without going through Tr.TranslateMM. The caption is dropped completely. So a reader in another language sees translated descriptions for the first part of the page and raw comment text for the rest, under a heading that is itself translated.

Take a plain attribute with Column "Name", Caption "Application Name" and Comments "Unique name". Today it gives a list item reading "Application Name - Unique name", and the column "Name" is nowhere to be found. With the new code it becomes a row with "Name" in bold in the first cell, "Application Name" in the second and "Unique name" in the third. Nothing that was shown before is lost, and the missing piece is there.

Now take an indicator with Column "KPI_COSTS", Caption "Running Costs" and Comments "Yearly amount". Today it reads "KPI_COSTS - Yearly amount". The caption is translated inside the loop for this attribute as well, but that local value is never used, because the indicator branch only stores the attribute. The new row holds "KPI_COSTS", the translated form of "Running Costs" and the translated form of "Yearly amount".

The cause is that the same kind of item is formatted in three separate places, each making its own choice of fields. I could patch each of the three strings to include the missing part, but that leaves three copies to drift apart again. I prefer one private method, AppendAttributeTable, that takes the builder, an optional heading and a group of attributes. The field choice then exists once, and the three groups cannot disagree.

I choose a table over a longer list item because there are now three pieces of text per attribute. Joined with dashes, "Name - Application Name - Unique name" gives no hint as to which part is the column and which the caption, and comments may contain dashes of their own. Labelled headers answer that at a glance. The labels "Column", "Name" and "Description" go through SolTr.Translate, as the fixed texts around them do. They may need entries in the translation resources, which still has to be checked.

To use one method for all groups, plain attributes have to be collected like the others rather than written during the pass. I add arrAttributes next to the two existing arrays and fill it in the same loop with the same Add call that indicators and roles already go through. The plain table is then written before the indicator group, so the order on the page stays plain attributes, indicators, responsibilities, with the entry's own order kept inside each group.

The condition in the loop tests attr.SubType against ADIF_AttrSubType.Attribute twice, joined by an or. The second test can never change the outcome, so a single comparison selects exactly the same attributes. It is tempting to read the repetition as a sub-type someone meant to include, but nothing there says which one. Attributes of any other sub-type are left out today, and I keep them out, since I have no basis for telling readers to fill in those columns.

The surrounding markup has to change with the rows. Today the group heading is a closed li, and the nested ul follows it as a direct child of the outer ul, which is not valid list nesting. With tables there is no outer list to open or close, so both the opening and closing ul go away, and each heading becomes a paragraph directly above its table. The nested lists carry the info-box class, and that goes with them. The tables bring their own small inline styles, which fits how this page already sets its layout.

I give the tables a fixed layout with widths of 25, 25 and 50 per cent. There can be up to three of them stacked on one page, and with automatic layout each would size its columns from its own content, so the column boundaries would jump from one group to the next. Fixed widths keep them aligned. The cells allow long words to break, because a column name without spaces could otherwise run over its neighbour.

Empty values behave better too. An attribute without comments currently renders its name followed by a dangling dash. In the table it just has an empty description cell. An attribute without a column name gets an empty first cell while its translated name is still shown. I do not copy the caption into the column cell in that case, because that would present something as a column name that is not one.

Empty groups need a decision as well. The indicator and role blocks keep their Count checks, because the heading text is only worth formatting when there is something beneath it. The plain group has no such check around its call, so the method returns at once for an array with no elements. That avoids a header row with nothing under it, and it also means no heading can be left standing alone if another group is passed in later.

Encoding stays at the point of output. Column, translated caption and translated comments each go through WebUtility.HtmlEncode as they are placed into a cell, and so do the heading and the header labels. Tr.TranslateMM is already called on the Caption and Comments of every attribute in the loop, including indicators and roles, so translating them in the method passes no kind of value to it that it does not receive today. The heading sentences keep their wording and still receive classCaption.

A test should build an entry with attributes in mixed order, for instance a role, a plain attribute, an indicator and a second plain attribute. It should check that the two plain rows come first in their own order, then the indicator, then the role, and that each row carries the column, translated caption and translated comments. Further cases worth pinning down are an entry with only indicators, which should give exactly one table, an attribute with empty comments, a caption containing an ampersand, and an unmatched sub-type that must not appear. The comments describing sub-lists and an outer list become untrue, so I reword them as part of the same work.

@@ -3,7 +3,8 @@
  * view an edit should open. OnGetHtml reads the string tag of the explorer's selected node and
  * turns it into a translated class or stereotype caption. It then asks ADIF_SchemeManager to
  * update the standard export scheme for that tag and lists the attributes of the scheme's first
- * entry, with indicator and role attributes grouped into their own sub-lists. OnBeforeEdit reads
+ * entry as tables of column, name and description, with indicator and role attributes grouped
+ * into their own tables below the plain attributes. OnBeforeEdit reads
  * the stored scheme, checks the "Type" value in its water sign, and sets the target view from that
  * type, the scheme name and a solution option. Both handlers store any exception on the
  * presentation's caption bar, so it does not propagate.
@@ -127,24 +128,18 @@
                 sb.AppendLine("<strong>" + SolTr.Translate("Enter Data in the Following Columns:") + "</strong><br/><br/>");
                 sb.AppendLine("</p>");
 
-                sb.AppendLine("<ul style=\"list-style-type:none;\">");
-
+                ADIF_AttributeArray arrAttributes = new ADIF_AttributeArray();
                 ADIF_AttributeArray arrKpi = new ADIF_AttributeArray();
                 ADIF_AttributeArray arrResponsibilities = new ADIF_AttributeArray();
-                // A single pass writes plain attributes straight into the list and collects
-                // indicators and roles for later. Indicators and roles therefore appear after
-                // every plain attribute, whatever their order in the entry. Sub-types not matched
-                // here are not shown.
+                // A single pass sorts the attributes into three groups, each written as its own
+                // table afterwards. The order of the entry is kept inside a group. Sub-types not
+                // matched here are not shown.
                 for (int i = 0; i < entry.Attributes.Count; i++)
                 {
                     ADIF_Attribute attr = entry.Attributes[i];
-                    string attrCaption = Tr.TranslateMM(attr.Caption);
-                    string attrComments = Tr.TranslateMM(attr.Comments);
-
-                    if (attr.SubType == ADIF_AttrSubType.Attribute ||
-                        attr.SubType == ADIF_AttrSubType.Attribute)
-                    {
-                        sb.AppendLine("<li><b>" + WebUtility.HtmlEncode(attrCaption) + "</b> - " + WebUtility.HtmlEncode(attrComments) + "</li>");
+                    if (attr.SubType == ADIF_AttrSubType.Attribute)
+                    {
+                        arrAttributes.Add(attr);
                     }
                     else if (attr.SubType == ADIF_AttrSubType.Indicator)
                     {
@@ -155,45 +150,25 @@
                         arrResponsibilities.Add(attr);
                     }
                 }
+
+                // Plain attributes come first and need no heading of their own, because the
+                // introduction above already announces them.
+                AppendAttributeTable(sb, null, arrAttributes);
 
                 // The group heading inserts classCaption into the translated format string. For
                 // example, a caption of "Application" gives "... captured for each Application:".
-                // The items go into a nested list inside the outer list.
                 if (arrKpi.Count > 0)
                 {
                     string kpiCaption = string.Format(SolTr.Translate("KPI - The following key performance characteristics are captured for each {0}:"), classCaption);
-                    sb.AppendLine("<li><b>" + WebUtility.HtmlEncode(kpiCaption) + "</b></li>");
-                    sb.AppendLine("<ul class=\"info-box\">");
-                    for (int i = 0; i < arrKpi.Count; i++)
-                    {
-                        ADIF_Attribute attr = arrKpi[i];
-                        // Grouped items show the attribute's Column and untranslated Comments,
-                        // unlike plain items, which use the translated Caption and Comments.
-                        string attrCaption = attr.Column;
-                        string attrComments = attr.Comments;
-                        sb.AppendLine("<li><b>" + WebUtility.HtmlEncode(attrCaption) + "</b> - " + WebUtility.HtmlEncode(attrComments) + "</li>");
-                    }
-                    sb.AppendLine("</ul>");
-                }
-
-                // Role attributes use the same heading and nested-list layout as the KPI group.
+                    AppendAttributeTable(sb, kpiCaption, arrKpi);
+                }
+
+                // Role attributes use the same heading and table layout as the KPI group.
                 if (arrResponsibilities.Count > 0)
                 {
                     string respCaption = string.Format(SolTr.Translate("Responsibilities - The following responsibilities are captured for each {0}:"), classCaption);
-                    sb.AppendLine("<li><b>" + WebUtility.HtmlEncode(respCaption) + "</b></li>");
-                    sb.AppendLine("<ul class=\"info-box\">");
-                    for (int i = 0; i < arrResponsibilities.Count; i++)
-                    {
-                        ADIF_Attribute attr = arrResponsibilities[i];
-                        string attrCaption = attr.Column;
-                        string attrComments = attr.Comments;
-                        sb.AppendLine("<li><b>" + WebUtility.HtmlEncode(attrCaption) + "</b> - " + WebUtility.HtmlEncode(attrComments) + "</li>");
-                    }
-                    sb.AppendLine("</ul>");
-                }
-
-                // The outer list is closed only after both nested groups, so they stay inside it.
-                sb.AppendLine("</ul>");
+                    AppendAttributeTable(sb, respCaption, arrResponsibilities);
+                }
 
                 sb.AppendLine("</div>");
 
@@ -209,6 +184,48 @@
             {
                 anObject.CaptionBarException = ex;
             }
+        }
+        #endregion
+
+        #region AppendAttributeTable
+        /// <summary>
+        /// Writes one group of attributes as a table, with an optional heading above it. Each row
+        /// shows the column name as it stands in the scheme, then the translated caption and the
+        /// translated comments. Nothing is written for an empty group.
+        /// </summary>
+        private void AppendAttributeTable(StringBuilder sb, string heading, ADIF_AttributeArray attributes)
+        {
+            if (attributes.Count == 0) return;
+
+            if (!string.IsNullOrEmpty(heading))
+            {
+                sb.AppendLine("<p><strong>" + WebUtility.HtmlEncode(heading) + "</strong></p>");
+            }
+
+            const string cellStyle = "padding:4px 8px;text-align:left;vertical-align:top;word-wrap:break-word;";
+
+            // The fixed layout keeps the columns of all tables on the page aligned, whatever the
+            // length of their texts.
+            sb.AppendLine("<table style=\"width:100%;table-layout:fixed;border-collapse:collapse;margin-bottom:20px;\">");
+            sb.AppendLine("<thead>");
+            sb.AppendLine("<tr>");
+            sb.AppendLine($"<th style=\"width:25%;{cellStyle}\">" + WebUtility.HtmlEncode(SolTr.Translate("Column")) + "</th>");
+            sb.AppendLine($"<th style=\"width:25%;{cellStyle}\">" + WebUtility.HtmlEncode(SolTr.Translate("Name")) + "</th>");
+            sb.AppendLine($"<th style=\"width:50%;{cellStyle}\">" + WebUtility.HtmlEncode(SolTr.Translate("Description")) + "</th>");
+            sb.AppendLine("</tr>");
+            sb.AppendLine("</thead>");
+            sb.AppendLine("<tbody>");
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                ADIF_Attribute attr = attributes[i];
+                sb.AppendLine("<tr>");
+                sb.AppendLine($"<td style=\"{cellStyle}\"><b>" + WebUtility.HtmlEncode(attr.Column) + "</b></td>");
+                sb.AppendLine($"<td style=\"{cellStyle}\">" + WebUtility.HtmlEncode(Tr.TranslateMM(attr.Caption)) + "</td>");
+                sb.AppendLine($"<td style=\"{cellStyle}\">" + WebUtility.HtmlEncode(Tr.TranslateMM(attr.Comments)) + "</td>");
+                sb.AppendLine("</tr>");
+            }
+            sb.AppendLine("</tbody>");
+            sb.AppendLine("</table>");
         }
         #endregion
 
